Tapping the achievements button while signed out only signs the player in; the achievements screen does not appear, so a second tap is needed. The leaderboard button, by contrast, opens its screen straight after sign-in. Both buttons should open their screen once sign-in succeeds. Designers who want a sign-in-only first tap should be able to switch this off for both buttons from the inspector.

When a ray hits ClassificaGoogle while `Social.localUser.authenticated` is false, `Update` calls `Social.localUser.Authenticate`. The callback then calls `Social.ShowLeaderboardUI()` on success. The Obiettivi branch makes the same sign-in call, but its success callback only logs "Success". A comment above that branch even says another tap is needed. The two buttons behave differently for no reason the code gives, and the first tap on achievements does nothing the player can see beyond the sign-in prompt.

The obvious fix is to copy the leaderboard's behaviour and call `Social.ShowAchievementsUI()` inside the achievements success callback. I also want a public bool, `openAfterSignIn`, defaulting to true, so the choice can be made in the inspector without touching code. It guards the show call in both callbacks, so one switch governs both buttons and they cannot drift apart again. I considered pulling the two `Authenticate` lambdas into a shared method that takes the show action. That would also remove duplication, but it means rewriting blocks whose mixed tab and space indentation is easy to damage. For one boolean check per callback it is more than the need calls for. A serialized field matches how `audioMini` is already exposed.

Take a signed-out player tapping Obiettivi with sign-in succeeding. Today they get "Success" in the log, the click sound, and no screen. With the new lines and the default `openAfterSignIn = true`, they get "Success", the sound, and the achievements UI once the callback runs. Now take a signed-out player tapping ClassificaGoogle. Today they get the leaderboard after sign-in, and with the default they still do. With `openAfterSignIn` set to false, both buttons only sign in and log "Success", so the next tap opens the screen through the authenticated branch. Failed sign-ins still log "Unsuccess" and show nothing, whatever the setting.

The already-authenticated paths are untouched: `ShowLeaderboardUI` and `ShowAchievementsUI` are still called directly. The click sound still plays after either branch regardless of outcome, as the existing comment says. The comment above the Obiettivi check becomes false and has to be rewritten to describe the new behaviour and the switch. The field comment needs to explain what false means. Existing setups that only assign `audioMini`, such as the online test, keep compiling. With the default they see the one behavioural difference: achievements now open after a successful sign-in.

A test should use a signed-out local user whose `Authenticate` reports success. It should tap each button and check that the matching UI call happens exactly once. It should then repeat the taps with `openAfterSignIn` false and check that no UI call happens. A case where sign-in fails should confirm that nothing opens with either setting. This probably needs the test's social stub to record show calls, which still has to be checked.

@@ -8,6 +8,10 @@
 public class Classifiche : MonoBehaviour {
 
     public GameObject audioMini;
+
+    // When true (the default), a successful sign-in started by a tap opens the screen that was
+    // tapped. When false, the sign-in only signs in and the player has to tap again.
+    public bool openAfterSignIn = true;
     
     // Use this for initialization
 	void Start () {
@@ -38,8 +42,10 @@
 					Social.localUser.Authenticate(success => {
 						if (success){
 							Debug.Log("Success");
-							// Opened once the sign-in has answered.
-							Social.ShowLeaderboardUI();
+							// Opened once the sign-in has answered, unless openAfterSignIn is off.
+							if (openAfterSignIn) {
+								Social.ShowLeaderboardUI();
+							}
 						}else{
 							Debug.Log("Unsuccess");
 						}
@@ -51,8 +57,8 @@
                 
                 }
                     
-                    // Unlike the leaderboard branch, the achievements UI is not opened here after
-                    // sign-in; another tap is needed.
+                    // As in the leaderboard branch, the achievements UI opens once a sign-in started
+                    // here succeeds, unless openAfterSignIn is off; then another tap is needed.
                     if (hit.collider.gameObject.name == "Obiettivi")
                 {
                     if (Social.localUser.authenticated) {
@@ -64,6 +70,9 @@
 						Social.localUser.Authenticate(success => {
 							if (success){
 								Debug.Log("Success");
+								if (openAfterSignIn) {
+									Social.ShowAchievementsUI();
+								}
 							}else{
 								Debug.Log("Unsuccess");
 							}
